The guide spotlight changes size abruptly when it should move smoothly. If Reverse is set while Forward is still shrinking the clip, or in the middle of a pulse, the clip snaps to RECT_SIZE before it grows; Forward set during Reverse snaps to the oversized clip. Both animations can also finish short of their end size, so a finished Reverse leaves the clip not fully open.

Turning a running animation round should continue from the size on screen, at the same rate, so callbackEnd may come sooner. Both should finish exactly on their end size. Every other start should play in full, as today.

The size of the clip comes from a single number, m_fTime, which runs from zero to RECT_ANI_DURATION and is turned into a ratio between two fixed sizes. Forward goes from m_vClipSrc to m_vClipDst and Reverse goes the other way. The dir setter puts m_fTime back to zero whatever was happening before, so every start is a start from the far end of that run. That is right for a fresh start and wrong for a turn in mid-flight.

The visible effect follows directly. When Reverse is set while Forward is half done, the next frame computes a ratio of zero between m_vClipDst and m_vClipSrc, which is m_vClipDst itself. The spotlight collapses to its smallest size and only then opens. Forward set during Reverse has the mirror fault and jumps to the oversized clip. Reverse set during Loop jumps too, though less, because the pulse is rarely at exactly RECT_SIZE at that moment.

There is a second discontinuity at the end of each run. The ratio is taken from m_fTime before the frame time is added, and the end check comes after. The frame that decides the run is over has therefore drawn an earlier size. For Forward this is covered up one frame later, since Loop begins from m_vClipDst. For Reverse nothing follows: the state becomes None, that case does nothing, and the clip stays where it was left.

Some numbers make this concrete. Take a wide size of 3840, a RECT_SIZE of 128 and a duration of 0.2 seconds with frames of 0.06 seconds. Reverse draws at times 0, 0.06, 0.12 and 0.18, and after the fourth frame m_fTime is 0.24 and the run ends. The last ratio drawn is 0.9, which gives 3468.8, so the clip is left 371.2 units short of fully open. Forward under the same frames last draws 499.2 and then drops to 128. With the end size written on the finishing frame, the two runs close on 3840 and 128.

For the turn, suppose Forward has reached 1984, which is halfway between 3840 and 128, when Reverse is set. Today the next frame shows 128. I want m_fTime to begin at 0.1 instead, so the next frame shows 1984 again and the growth continues from there. From the top of a pulse, 134.4 with the default scale of 1.05, the ratio is about 0.0017, so Reverse starts a tiny way in and no longer drops to 128 first.

I choose to move the start time and leave the two end sizes alone. The obvious alternative is to store the current size in the setter and interpolate from that over the full duration. That makes a nearly finished turn crawl, because a short distance gets the whole 0.2 seconds. It also means copying a size inside the setter, and a caller may set dir before the sizes have been filled in, in which case it would capture zeros. A start time expressed as a ratio avoids both problems.

The ratio comes from Mathf.InverseLerp applied to the width of the panel's baseClipRegion, which is the size last put on screen. Reading the panel is better than mirroring m_fTime, because m_fTime has already moved one frame past what was drawn, and because it covers the pulse with the same formula. If both end sizes are still zero, InverseLerp returns zero and the run starts from the beginning as it does now. If RECT_LOOP_SCALE_SIZE is below one, the pulse dips under RECT_SIZE and the clamped ratio is zero, so Reverse starts at RECT_SIZE as at present.

Not every change of dir is a turn. Forward set during Loop or during Forward replays the spotlight from wide, which is probably what someone pointing it at a new target wants, so I leave that alone. Reverse from None, and Reverse repeated during Reverse, also keep their full run. Only three transitions carry on: Forward to Reverse, Loop to Reverse, and Reverse to Forward. In the setter the start time has to be worked out before m_eDir is overwritten, since it depends on the state being left.

The two runs share the same interpolation, timing and end check, so I put them in one method, StepClip, that reports whether the run has ended. It keeps reading the ratio before adding time, so the first frame of a fresh Forward still shows the full wide size and intermediate frames are unchanged. On the finishing frame it writes the end size in place of the interpolated one. A single write also keeps a duration of zero clean: zero divided by zero never reaches the panel, because the run ends on that same frame.

The order around callbackEnd matters and stays as it is: the state moves first, then the callback runs. The clip is now already at its end size when the callback is called. If a handler sets Reverse from inside the Forward callback, the state is Loop, the width is RECT_SIZE, the ratio is zero, and the full growth plays.

The one timing difference callers can notice is that an interrupted run finishes sooner. The play vision UI sets Forward and later Reverse, and its end handler has a case for Reverse; if it turns back early, that case is reached after the remaining distance, not after a whole duration. When the clip is still fully wide at the turn, m_fTime starts at the duration and the callback comes on the next frame. It is never raised from inside the setter.

Tests should pin the size on the frame after each of the three turns to the size before it, and the size at the moment callbackEnd fires to the exact end size with a frame time that does not divide the duration. They should also check that Forward during Loop still begins wide, and that Reverse from None still begins at RECT_SIZE. The comments describing dir and the short last frame become untrue, so they change along with the behaviour.

@@ -3,6 +3,8 @@
  * the target, then acts on the E_DIR set through dir. Forward shrinks the clip from oversized to
  * RECT_SIZE and moves to Loop. Reverse grows it back and moves to None. Loop pulses it between
  * RECT_SIZE and a slightly larger size. callbackEnd reports when Forward or Reverse finishes.
+ * Both finish exactly on their end size. Turning a running animation round carries on from the
+ * size on screen at the same rate, so it takes only as long as the distance that is left.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,9 @@
     public float RECT_SIZE = 128.0f;
     public float RECT_LOOP_SCALE_SIZE = 1.05f;
 
+    /// <summary>
+    /// Seconds into the Forward or Reverse run. A run that turns another one round starts part way in.
+    /// </summary>
     float m_fTime;
     float m_fLoop;
     E_DIR m_eDir;
@@ -64,14 +69,17 @@
     }
 
     /// <summary>
-    /// Setting dir restarts both timers and starts any pulse growing.
+    /// Setting dir restarts the pulse timer and starts any pulse growing. Forward and Reverse play
+    /// from the beginning, except when they turn round what is running: then they carry on from
+    /// the size on screen.
     /// </summary>
     public E_DIR dir
     {
         set
         {
+            // Worked out first, because it depends on the state that is being left.
+            m_fTime = GetStartTime(m_eDir, value);
             m_eDir = value;
-            m_fTime = 0.0f;
             m_fLoop = 0.0f;
 
             m_IsDir = true;
@@ -101,11 +109,7 @@
             case E_DIR.None:
                 break;
             case E_DIR.Forward:
-                // Time is read before it is advanced and is clamped to 0..1, so the last frame may
-                // stop just short of the destination before Loop starts from m_vClipDst.
-                uiPanel.baseClipRegion = Vector4.Lerp(m_vClipSrc, m_vClipDst, Mathf.Clamp01(m_fTime / RECT_ANI_DURATION));
-                m_fTime += unscaledTime ? Time.unscaledDeltaTime : Time.smoothDeltaTime;
-                if (RECT_ANI_DURATION <= m_fTime)
+                if (StepClip(m_vClipSrc, m_vClipDst))
                 {
                     m_eDir = E_DIR.Loop;
                     if (null != callbackEnd)
@@ -113,9 +117,7 @@
                 }
                 break;
             case E_DIR.Reverse:
-                uiPanel.baseClipRegion = Vector4.Lerp(m_vClipDst, m_vClipSrc, Mathf.Clamp01(m_fTime / RECT_ANI_DURATION));
-                m_fTime += unscaledTime ? Time.unscaledDeltaTime : Time.smoothDeltaTime;
-                if (RECT_ANI_DURATION <= m_fTime)
+                if (StepClip(m_vClipDst, m_vClipSrc))
                 {
                     m_eDir = E_DIR.None;
                     if (null != callbackEnd)
@@ -146,6 +148,49 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Value m_fTime has to start from when eNext follows ePrev. It is 0 for a full run, and part
+    /// way in when eNext turns round a running animation or leaves the pulse.
+    /// </summary>
+    private float GetStartTime(E_DIR ePrev, E_DIR eNext)
+    {
+        Vector4 vFrom;
+        Vector4 vTo;
+        if (E_DIR.Reverse == eNext && (E_DIR.Forward == ePrev || E_DIR.Loop == ePrev))
+        {
+            vFrom = m_vClipDst;
+            vTo = m_vClipSrc;
+        }
+        else if (E_DIR.Forward == eNext && E_DIR.Reverse == ePrev)
+        {
+            vFrom = m_vClipSrc;
+            vTo = m_vClipDst;
+        }
+        else
+        {
+            return 0.0f;
+        }
+
+        // Width and height are always equal, so the width alone tells how far along the clip is.
+        // InverseLerp gives 0 while both sizes are still zero, before the first OnEnable.
+        return RECT_ANI_DURATION * Mathf.InverseLerp(vFrom.z, vTo.z, uiPanel.baseClipRegion.z);
+    }
+
+    /// <summary>
+    /// Draws one frame of a run from vFrom to vTo and advances m_fTime. Returns true on the frame
+    /// that ends the run, which always shows vTo itself.
+    /// </summary>
+    private bool StepClip(Vector4 vFrom, Vector4 vTo)
+    {
+        // Time is read before it is advanced, so the first frame shows the starting size.
+        float fRatio = Mathf.Clamp01(m_fTime / RECT_ANI_DURATION);
+        m_fTime += unscaledTime ? Time.unscaledDeltaTime : Time.smoothDeltaTime;
+
+        bool isEnd = RECT_ANI_DURATION <= m_fTime;
+        uiPanel.baseClipRegion = isEnd ? vTo : Vector4.Lerp(vFrom, vTo, fRatio);
+        return isEnd;
     }
 
     private void OnEnable()
